The hover text for the button limp-raise stat only says how many qualifying limps there were and how many became raises. The remaining limps are lumped together, so a player who always calls after limping looks the same as one who always folds, although the two call for opposite adjustments. After the existing wording, the hover text should also give how many of those limps ended in a call and how many in a fold, each with its percentage of all qualifying limps. With no qualifying limps the text should read as it does now. The stat's value and denominator must not change.

For a hand that qualifies, ProcessPlayerHand increments opp and then, if PreFlopLimpRaise is set, increments Num. Those are the only two facts the class keeps. MouseOverText prints both and stops, so a limp that did not become a raise can only be inferred by subtracting Num from opp, and nothing says what the player did with it.

That gap matters because the leftover is the larger part of most samples and it mixes two different habits. A button player who limps and then calls a raise wants to see flops. One who limps and then folds is giving up the blind whenever somebody attacks. Someone reading this stat to decide whether to raise over a button limp needs to know which of the two it is, and the present text cannot say.

Take a player with 12 qualifying limps, of which 3 were raises, 5 calls and 4 folds. Today the text is "Raise after First In Limp Opportunities:12 Opportunities Taken: 3". A second player with 12 limps, 3 raises, no calls and 9 folds gets exactly the same string. With the split in place, the first text continues with " Limp-Calls: 5 (41.7%) Limp-Folds: 4 (33.3%)" and the second with " Limp-Calls: 0 (0.0%) Limp-Folds: 9 (75.0%)". The raise ratio is 0.25 for both, so it could never have separated them either.

I count calls and folds directly, in limpCalls and limpFolds, instead of keeping one extra counter and deriving the other by subtraction. Subtraction would turn any hand that matches none of the outcome flags into a silent fold or call. The qualifying condition probably lets in only hands with one of the three limp flags, but I would rather have the numbers come from the flags themselves than lean on that. The cost is one more int per instance.

The three outcomes are checked as a chain, with the raise first. The flags are probably mutually exclusive, but if a hand ever carried two of them, independent checks would count it twice and the shares could add up to more than the whole. With the chain each hand lands in at most one outcome, and putting the raise first means Num is incremented under precisely the same condition as before. The result of the stat therefore cannot move, which is the part that matters most to anyone already relying on it.

The new counters go through Interlocked.Increment like the existing ones, since hands may be processed on several threads. For the text I read opp once into a local, so the printed total and both percentages share the same denominator. A tooltip built while hands are still being processed can be momentarily out of step between counters; that is already true of opp and Num today, and a lock would be out of proportion for a hover text.

The case of no opportunities needs its own path, because a share of zero limps would divide by zero. There I return the existing wording alone, so an empty sample still reads "Raise after First In Limp Opportunities:0 Opportunities Taken: 0". A row of zero percentages would suggest a tendency where there is no data. For everything else the old wording stays at the front, character for character, and the split is appended. The raise share is not repeated in the text, because it is what the stat itself reports.

The percentages are formatted by a small private helper, since the same count-and-share form appears twice. It scales by 100 in decimal arithmetic and shows one decimal place, which keeps small samples readable. I avoid the built-in percent format because its spacing before the sign varies with culture and runtime; the decimal separator still follows the current culture. Some comments also need attention: the file header speaks of two counters that all three members read, and the one in Clone says both counters start at zero. A new instance still starts every counter at zero, so Clone needs no code change.

A test should feed in qualifying hands with a known mix, such as the 3, 5 and 4 above, and pin the whole hover string under a fixed culture along with a Value of 0.25 and a Denominator of 12. It should also check the text for an instance with no hands, and that a clone of a populated instance gives that same empty text. One hand with both the raise and call flags set would fix the precedence: it counts as a raise and leaves the call count alone.

@@ -1,8 +1,9 @@
 /*
  * Counts how often a button player who limped into an unraised pot went on to raise, and reports
- * the share through the StatBase overrides. ProcessPlayerHand updates the two counters, and
- * MouseOverText, Value and Denominator read them. Interlocked increments let hands be processed
- * from several threads at once.
+ * the share through the StatBase overrides. ProcessPlayerHand updates the counters. Value and
+ * Denominator read the limp and raise counts, and MouseOverText also shows how the other limps
+ * ended, in a call or a fold. Interlocked increments let hands be processed from several threads
+ * at once.
  */
 using System.Threading;
 
@@ -15,6 +16,12 @@
         /// opp.
         /// </summary>
         int opp, Num;
+
+        /// <summary>
+        /// The qualifying limps that were not raises, split by how they ended. They only feed the
+        /// mouse-over text and have no part in Value.
+        /// </summary>
+        int limpCalls, limpFolds;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -33,7 +40,10 @@
                 )
             {
                 Interlocked.Increment(ref opp);
+                // Each hand goes to one outcome only, and a raise takes precedence.
                 if (playerhand.PreFlopLimpRaise) Interlocked.Increment(ref Num);
+                else if (playerhand.PreFlopLimpCall) Interlocked.Increment(ref limpCalls);
+                else if (playerhand.PreFlopLimpFold) Interlocked.Increment(ref limpFolds);
             }
         }
 
@@ -49,7 +59,32 @@
 
         public override string HeaderMouseOverText { get { return "Button limp raise percentage (LRBTN)"; } }
 
-        public override string MouseOverText { get { return "Raise after First In Limp Opportunities:" + opp.ToString() + " Opportunities Taken: " + Num.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Read once, so that the total and both shares use the same denominator.
+                int limps = opp;
+                string text = "Raise after First In Limp Opportunities:" + limps.ToString() + " Opportunities Taken: " + Num.ToString();
+
+                // Without any limps there is nothing to split.
+                if (limps == 0) return text;
+
+                return text +
+                    " Limp-Calls: " + CountWithShare(limpCalls, limps) +
+                    " Limp-Folds: " + CountWithShare(limpFolds, limps);
+            }
+        }
+
+        /// <summary>
+        /// Formats a count with its percentage of total, so 5 of 12 gives "5 (41.7%)". The total
+        /// must not be zero.
+        /// </summary>
+        private static string CountWithShare(int count, int total)
+        {
+            decimal percent = 100m * count / total;
+            return count.ToString() + " (" + percent.ToString("0.0") + "%)";
+        }
 
         /// <summary>
         /// This is a plain ratio with no scaling by 100, so 3 raises in 12 limps gives 0.25; with
@@ -65,7 +100,7 @@
 
         public override object Clone()
         {
-            // The clone starts with both counters at zero and does not copy this instance's
+            // The clone starts with every counter at zero and does not copy this instance's
             // counts.
             return new StatLimpRaiseBTNPct();
         }
